When a key is reported as disk-cached but the disk cache cannot actually serve it, the loader fails or stalls instead of falling back to the network. If a key has no disk file name, its request joins no batch, so its task never completes. If the disk file loads but lacks the key, the request fails with "External: Failed to download …", even though the range is known and could simply be downloaded.

Any disk-cached request the disk cannot serve should be fetched from the data source like any other request. It should use the same coalescing of nearby ranges and end up in the memory cache.

Right now `GetRangeAsync` sorts a request into one of two queues. If `_dataSource.EnableDiskCache` is set and `DiskContains(key)` reports the key, the request goes to `_cachedRequests` with only a `Key` and a completion source. Its `Range` is deliberately left out, and the comment says only `Key` is used to find it. Every other request that is neither zero-length nor a memory hit goes to `_requests` with its range. `ProcessAllAsync` then groups the cached requests by disk file through `GetDiskBatches`, and it groups the network requests into coalesced batches through `GetBatches`.

The disk path has two blind spots, and both come from treating `DiskContains` as a promise. The first is in `GetDiskBatches`, which asks `GetDiskFileName` for each key and silently skips any request whose answer is null. That request is in no batch, so no task is started for it, and probably nothing else in the loader ever touches its completion source. Whoever awaits it hangs. The comment above `GetDiskBatches` states this behaviour plainly, but it is a trap for callers, not a feature. The second blind spot is in `DownloadBatchFromDisk`. It loads the file and looks up each key in the returned map, and when the lookup yields null it calls `SetException` with "External: Failed to download " plus the key. In both cases the loader already knows everything it needs to fetch the bytes from `_dataSource`, or it would if the cached request kept its range.

So the first thing to change is that disk-cached requests carry their `Range`, exactly as download requests do. That costs nothing on the disk-hit path, which never reads it, and it makes every queued request downloadable. The comment in `GetRangeAsync` that says disk requests carry no range becomes false, so it gets rewritten to say why the range is kept.

For requests with no disk file name, the simplest correct route is to treat them as network requests from the start. `GetDiskBatches` runs before the `_requests.Count > 0` check in `ProcessAllAsync`. If it appends these requests to `_requests`, they are batched and coalesced with the ordinary downloads in the same round, with no extra waiting. I give `GetDiskBatches` a second list parameter for them rather than having it reach into the instance field, because the method is static and shares the static `_diskBatches` dictionary. An explicit target keeps it honest about what it writes.

Misses inside a loaded disk file are harder, because they are only known after `DiskRetrieve` returns. By then `ProcessAllAsync` has already started the network batches. I could restructure `ProcessAllAsync` to await all disk tasks, collect their misses and then run a second network round. But then one slow disk file would hold up the fallback for every other file, and I would have to separate faults from results across the disk tasks by hand. Instead, each `DownloadBatchFromDisk` completes its hits first, gathers its misses and downloads them itself before returning. The disk task thus covers every request handed to it. Its existing catch block, which calls `TrySetException` on all of its requests and rethrows, still gives the right failure semantics. Requests that already hold a result are left alone, and `Task.WhenAll` in `ProcessAllAsync` still faults.

The misses should not be downloaded one by one, since a disk file probably groups keys that sit near each other in the source. They should go through the same gap rule as everything else. `GetBatches` writes into the static `_batches` list. Using it from inside a disk task would be wrong, because that task resumes after an await, while `ProcessAllAsync` or another loader may be rebuilding or iterating the same list. So I pull the sorting and gap loop out of `GetBatches` into a static `FillBatches` that writes into a list the caller supplies. `GetBatches` keeps its exact behaviour: it still returns `_batches` untouched for an empty input, and it clears and refills `_batches` otherwise. A small `DownloadDiskMisses` helper fills a local list and starts `DownloadBatch` for each batch concurrently. `DownloadBatch` already inserts each result into the memory cache with `_dataSource.EnableDiskCache`, so a key that was missing from disk probably gets written back through the cache and heals itself.

Here is a concrete case. A disk file holds keys for most blocks, but key "k" at offset 4096, length 1024, is missing from the map. Today "k" fails with "External: Failed to download k". With the change, "k" becomes a miss and forms a single-request batch, and `DownloadBatch` takes the separate path and calls `DownloadRange(4096, 1024)`. Now take two misses from one file, at 0 with length 100 and at 200000 with length 50. `FillBatches` places them in one batch, since 200000 minus 100 is 199900, which is not above `MaxGapBytes` of 262144. `MustDownloadSeparately` applies the same test and returns false, so `DownloadBatch` issues one download from 0 with length 200050 and slices the second request out at offset 200000.

For a key with no disk file name, the request today sits in `_cachedRequests`, joins no batch, and its task stays pending after `ProcessAllAsync` returns. With the change it is appended to `_requests` and batched with the other network work in the same call. If a neighbouring network request lies within the gap, they share one download.

There are some edge cases to check. `FillBatches` guards against an empty list, because the old loop indexes `requests[0]` unconditionally. `GetBatches` still returns early before reaching it, and `DownloadDiskMisses` is only called when there are misses. The local misses list is sorted in place, which is harmless because nothing else holds it. `DownloadBatchFromDisk` is still invoked while `ProcessAllAsync` iterates the static `_diskBatches`, as it is today. The new code in it touches neither `_diskBatches` nor `_batches`, so that iteration is no less safe than before.

For failures, if a fallback download throws, `DownloadBatch` fails its own batch with `TrySetException` and rethrows. `Task.WhenAll` in `DownloadDiskMisses` propagates this into `DownloadBatchFromDisk`. Its catch then calls `TrySetException` on every request of that disk file, which is a no-op for the hits already set and for the misses already faulted, and rethrows. So a data source that cannot download still makes `ProcessAllAsync` throw, which is what the offline test expects. The only change visible to callers there is the exception a miss carries: the data source's error instead of the "External: Failed to download" message. That is the point of the task. Cancellation flows through the same `ct` into `DownloadRange`.

The disk-hit path is unchanged: hits are still inserted into the memory cache and completed with `SetResult` inside the loop, before any fallback download starts. So callers waiting on hits are not delayed by misses from the same file. The class summary and the `ProcessAllAsync` summary both describe the routing, so both gain a sentence about the fallback. The catch comment in `DownloadBatchFromDisk` now also mentions that downloaded misses may already hold a result.

A test should pin down three things. First, a disk-contained key missing from the retrieved map resolves to the downloaded bytes of its range and afterwards becomes a memory hit. Second, a disk-contained key with no disk file name completes instead of hanging, ideally coalesced with an adjacent network request into one `DownloadRange` call. Third, two misses in the same file within the gap produce exactly one download, while misses more than `MaxGapBytes` apart produce two.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Queues range requests, then ProcessAllAsync serves them. Memory-cache hits return at once,
     /// disk-cache hits are grouped by disk file, and the rest go out as coalesced downloads of
-    /// nearby ranges.
+    /// nearby ranges. A request the disk cache reports but cannot serve is downloaded like any other.
     /// </summary>
     internal class RangeCacheLoader : IEquatable<RangeCacheLoader>
     {
@@ -117,6 +117,19 @@
                 return _batches;
 
             _batches.Clear();
+            FillBatches(requests, _batches);
+
+            return _batches;
+        }
+
+        /// <summary>
+        /// The batching rule behind GetBatches. It appends to the given list instead of the shared
+        /// one, so batches can also be built while other downloads are still in flight.
+        /// </summary>
+        private static void FillBatches(List<PendingRequest> requests, List<List<PendingRequest>> batches)
+        {
+            if(requests.Count == 0)
+                return;
 
             // Sorts the caller's list in place by start offset.
             requests.Sort((a, b) => a.Range.Start.CompareTo(b.Range.Start));
@@ -130,7 +143,7 @@
 
                 if(request.Range.Start - previousEnd > MaxGapBytes)
                 {
-                    _batches.Add(batch);
+                    batches.Add(batch);
                     batch = new List<PendingRequest>();
                 }
 
@@ -138,15 +151,14 @@
                 previousEnd = request.Range.Start + request.Range.Length;
             }
 
-            _batches.Add(batch);
-
-            return _batches;
-        }
-
-        /// <summary>
-        /// Requests whose key has no disk file name are not put in any batch.
-        /// </summary>
-        private static Dictionary<string, List<PendingRequest>> GetDiskBatches(List<PendingRequest> requests)
+            batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Requests whose key has no disk file name are not put in any batch; they are appended to
+        /// withoutDiskFile so that they can be downloaded instead.
+        /// </summary>
+        private static Dictionary<string, List<PendingRequest>> GetDiskBatches(List<PendingRequest> requests, List<PendingRequest> withoutDiskFile)
         {
             _diskBatches.Clear();
 
@@ -164,26 +176,30 @@
 
                     list.Add(request);
                 }
+                else
+                    withoutDiskFile.Add(request);
             }
 
             return _diskBatches;
         }
 
         /// <summary>
-        /// Each disk file is loaded once, and every request is completed from the returned map by
-        /// key. A missing key fails only that request.
+        /// Each disk file is loaded once, and every request found in the returned map is completed
+        /// from it by key. Requests whose key is missing from the map are downloaded from the data
+        /// source instead, after the hits have been completed.
         /// </summary>
         private async Task DownloadBatchFromDisk(string diskFile, List<PendingRequest> requests, CancellationToken ct)
         {
             try
             {
                 var data = await Valsafen.DownloadingCache.DiskRetrieve(diskFile, ct);
+                var misses = new List<PendingRequest>();
 
                 foreach(var request in requests)
                 {
                     data.TryGetValue(request.Key, out var requestContent);
                     if(requestContent == null)
-                        request.Completion.SetException(new Exception("External: Failed to download " + request.Key));
+                        misses.Add(request);
                     else
                     {
                         // Copying into the memory cache lets a later GetRangeAsync for this key
@@ -192,15 +208,35 @@
                         request.Completion.SetResult(requestContent);
                     }
                 }
+
+                if(misses.Count > 0)
+                    await DownloadDiskMisses(misses, ct);
             }
             catch(Exception e)
             {
-                // TrySetException, because earlier requests in the loop may already hold a result.
-                // The rethrow makes Task.WhenAll in ProcessAllAsync fault.
+                // TrySetException, because earlier requests in the loop, or misses already
+                // downloaded, may hold a result. The rethrow makes Task.WhenAll in ProcessAllAsync fault.
                 foreach(var request in requests)
                     request.Completion.TrySetException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads requests that a disk file could not serve, with the same gap rule as GetBatches.
+        /// The batches go into a list of their own, because this runs while other batches may be in
+        /// flight and the shared list may be rebuilt meanwhile.
+        /// </summary>
+        private async Task DownloadDiskMisses(List<PendingRequest> misses, CancellationToken ct)
+        {
+            var batches = new List<List<PendingRequest>>();
+            FillBatches(misses, batches);
+
+            var downloads = new List<Task>(batches.Count);
+            foreach(var batch in batches)
+                downloads.Add(DownloadBatch(batch, ct));
+
+            await Task.WhenAll(downloads);
         }
 
         /// <summary>
@@ -286,8 +322,9 @@
 
             if(_dataSource.EnableDiskCache && Valsafen.DownloadingCache.DiskContains(key))
             {
-                // Disk-cached requests carry no Range; only Key is used to find them.
-                var cachedRequest = new PendingRequest { Completion = new TaskCompletionSource<byte[]>(), Key = key };
+                // Disk-cached requests are found by Key, but keep their Range so that a request the
+                // disk cache cannot serve can still be downloaded.
+                var cachedRequest = new PendingRequest { Range = range, Completion = new TaskCompletionSource<byte[]>(), Key = key };
                 _cachedRequests.Add(cachedRequest);
                 return cachedRequest.Completion.Task;
             }
@@ -314,7 +351,9 @@
         }
 
         /// <summary>
-        /// Disk and network batches all run concurrently. The queues are cleared in finally, so a
+        /// Disk and network batches all run concurrently. Disk-cached requests with no disk file
+        /// join the network requests, and keys missing from a loaded disk file are downloaded once
+        /// that file has been read. The queues are cleared in finally, so a
         /// faulted batch doesn't leave requests to be sent again.
         /// </summary>
         public async Task ProcessAllAsync(CancellationToken ct)
@@ -323,7 +362,8 @@
             {
                 if(_cachedRequests.Count > 0)
                 {
-                    var diskBatches = GetDiskBatches(_cachedRequests);
+                    // Requests with no disk file are appended to _requests and batched below.
+                    var diskBatches = GetDiskBatches(_cachedRequests, _requests);
 
                     foreach(var (diskFile, batchRequests) in diskBatches)
                         _tasks.Add(DownloadBatchFromDisk(diskFile, batchRequests, ct));
